When a gas lift redesign needs extra valves, the input builder swaps a temporary clone of the well into the model and installs the valves on it. If installing the valves, generating the engine input or writing the pst file throws, the original well is never put back and the model stays altered. The original well must be restored whether or not input generation succeeds.

Today the public input builder does several things in a row. For a redesign whose `RedesignType` is not `ValveOnly`, it calls `AssignTemporaryWell(out isTemporary)`, installs the valves and refreshes the flow path. It then builds an `OperationDataTransfer`, generates the branch input lines, writes the pst through `WriteTempPstFile`, and only after all of that calls `RestoreOriginalWell(cuurentWell, isTemporary, tempWell)`. There is no protection around any of it. If anything between the swap and the restore throws, such as a failing valve install, a failure in the line generator or an I/O error while writing the file, the exception leaves the method and the restore never runs. The engine run probably reaches this method from a background task, so the failure shows up as a failed operation, but the user's model is left with the temporary well and the installed valves in place of the real well.

A restore that runs on every exit path is the natural fix, so I want a try/finally whose finally block holds the existing `if (tempWell != null)` restore. I prefer finally to a catch that restores and rethrows, because a catch would need a second copy of the restore for the success path. I keep the temporary-well assignment and valve installation inside the try, since the install step can fail too. Wrapping the rest of the method in place would mean reindenting all of the generation code. Instead I move everything from the `OperationDataTransfer` construction through `WriteTempPstFile` into a private helper. The public method then only swaps the well, calls the helper inside the try and restores in the finally. The helper takes the operation, working directory, dictionary, original well, temporary well and the `addValves` flag, which includes everything the path callback, the connectivity lambda and `RelinkBoundaries` capture today. `isTemporary` stays in the public method, because only the restore uses it.

The order of events on success stays the same. The pst is written first and the well is restored afterwards, before the string is returned. The public signature does not change, and the name helper used elsewhere is untouched. Exceptions still propagate to the caller unchanged. The only difference is that the model is put back first.

Edge cases: if `AssignTemporaryWell` itself throws, `tempWell` is still null and nothing is restored, which is correct because nothing was swapped. For a plain design or a `ValveOnly` redesign, `addValves` is false, `tempWell` stays null, and the finally does nothing on both paths, just as the old trailing check did.

As an example, take a redesign with a non-`ValveOnly` type where `WriteTempPstFile` throws because the working directory is not writable. At present the exception escapes, `RestoreOriginalWell` is called zero times, and the clone stays in the model. With the change it is called once, with the original well, the `isTemporary` value and the clone, and then the same exception propagates. A test should make the writer or the installer throw and assert exactly one restore call. It should also assert one restore on the success path and none for a `ValveOnly` redesign.

@@ -63,13 +63,30 @@
             bool isTemporary = false;
             WellHead tempWell = null;
             var addValves = operation.IsRedesign && operation.GasliftValveInstaller.RedesignType != RedesignEnumType.ValveOnly;
-            if (addValves)
-            {
-                tempWell = operation.AssignTemporaryWell(out isTemporary);
-                operation.GasliftValveInstaller.Install(operation);
-                operation.WellHead.RefreshFlowPath();
-            }
-
+            try
+            {
+                if (addValves)
+                {
+                    tempWell = operation.AssignTemporaryWell(out isTemporary);
+                    operation.GasliftValveInstaller.Install(operation);
+                    operation.WellHead.RefreshFlowPath();
+                }
+
+                return WritePtProfileInput(operation, wd, ro, cuurentWell, tempWell, addValves);
+            }
+            finally
+            {
+                //Restore well for Redesign, also when installing the valves or writing the input fails
+                if (tempWell != null)
+                {
+                    operation.RestoreOriginalWell(cuurentWell, isTemporary, tempWell);
+                }
+            }
+        }
+
+        private String WritePtProfileInput(GLDesignOperation operation, string wd, Dictionary<string, string> ro,
+            WellHead cuurentWell, WellHead tempWell, bool addValves)
+        {
             var dataTransfer = new OperationDataTransfer(operation, ro.AsReadOnly(), OutputVariables, false) { CurrentWorkingDirectory = wd };
             var lines = GenerateOperationLines(operation);
 
@@ -90,12 +107,6 @@
 
             //Save the pst
             operation.WriteTempPstFile(wd, pstInput);
-
-            //Restore well for Redesign
-            if (tempWell != null)
-            {
-                operation.RestoreOriginalWell(cuurentWell, isTemporary, tempWell);
-            }
 
             return pstInput;
         }
